Drop effects on cafeteria items can fire more than once and outside a drag. A salad ingredient, the menu card, the salad or the cupcake can be dragged onto the target again and again, and each time the sparkles, the task particle and the panel or salad logic run again. The brush is meant to be parked once the fourth dirt patch is scrubbed, but it keeps following the pointer and stays draggable. Each item should deliver its effect once, during a real drag, then return to its start spot and stay there.

Today the drag handlers and the trigger handler do not share any state. OnBeginDrag saves startPosition and hides a hint hand. OnDrag moves the item to the pointer on every call. OnEndDrag snaps it back. OnTriggerEnter2D reacts to any contact whose object name matches myCollider's name. The header comment says the trigger reacts while the item is being dragged, but nothing checks that. And once an item has done its job, nothing stops it from doing it again.

The cost shows in the one-shot branches. Take Lettuce. The first drag onto the target plays sparkles, calls TaskCompleteParticle, shows lettuce_Bowl, sets isLettuce and calls SaladComplete. Now the player drags the lettuce away and back, or picks it up again after release. The same contact fires again, so the sound and particle repeat and SaladComplete runs a second time. Tomato, Onion and Cucumber work the same way, and Olives does too except that it plays no sound or particle. MenuCard and Cupcake re-activate panels that are already open and replay the effects. The salad also re-opens saladMakerPanel even if it was closed since. In every case the item keeps following the pointer after the effect, so it hovers over the panel it just opened until the button is released.

The brush has a quieter version of the same problem. When dirtCounter reaches 4, the branch sets the brush's localPosition to startPosition. But the drag is still running, so the next OnDrag call puts it straight back under the pointer. The parking never takes hold. After release the brush is still draggable. The condition is >= 4, so if the scene has more than four patches, every further patch re-runs the whole block. That re-enables mainGridItems[1] and calls cardHand.SetActive(true) again, which can bring the card hint back after the card was already used.

The fix needs two pieces of state on each item. The first says whether a drag is in progress. The second says whether the item has already delivered its effect. The drag flag goes up in OnBeginDrag, right after startPosition is captured, and comes down in OnEndDrag. OnDrag and OnTriggerEnter2D both return at once while it is down. A contact then only counts while the pointer is actually carrying the item, which makes the header comment true.

The delivered flag is set by one small private routine. It also drops the drag flag and puts the item back at startPosition. OnBeginDrag checks the delivered flag before anything else. A delivered item therefore returns without touching startPosition and without toggling any hint hand. Because the drag flag stays down, the later OnDrag calls of that gesture do nothing, and OnEndDrag only re-applies the position the item is already at.

I call that routine at the end of each one-shot branch: MenuCard, Salad, Cupcake, Lettuce, Tomato, Onion, Cucumber, Olives and pizza. For the brush I call it inside the dirtCounter >= 4 block instead of the bare position assignment. The first three patches must still count during one drag, so the brush cannot finish on its first contact. The order inside that block changes slightly: the hands are switched first, then the brush is parked. Nothing reads the position in between, so the visible result is the same. The comment above that block describes the parking, so I reword it to say the brush now stays parked and refuses further drags.

I considered a shortcut: mark the item delivered after the whole chain of name checks whenever the name is not Brush. That would be shorter, but it would also lock any item whose name matches none of the branches. Such an item has no drop effect today and may exist in a level or a test. Calling the routine inside each named branch keeps the set of one-shot items equal to the set of branches that actually do something.

I also considered disabling the component, as other code does to switch an item on later. CakeBakeDecoration sets the salad dragable's CafeteriaItems.enabled to true at some point. That suggests the scene already uses enabled to gate when an item may be dragged, and I do not want to overload that switch. Unity also still sends trigger messages to disabled behaviours, so disabling alone would not stop a repeat contact. Drag events are probably not sent to a disabled component, though. With the new drag gate, a disabled item therefore cannot deliver anything through the trigger at all, which fits how that caller uses it.

Pizza needs a note. Its branch already calls gameObject.SetActive(false), so it cannot be dragged again while inactive. Calling the routine there costs nothing. If something re-activates the pizza later, it is still treated as delivered instead of replaying the bar move and the plate swap.

Edge cases. A drag that starts on a delivered item never sets the drag flag, so neither OnDrag nor the trigger can do anything, and OnEndDrag writes back the parked startPosition. Now suppose one drag crosses two matching contacts quickly, such as two dirt patches. For the brush, each one counts until the fourth, as before. For a one-shot item, the first contact drops the drag flag, so a second contact in the same gesture is ignored. The snap in OnEndDrag still runs as before, so a drag released away from the target behaves exactly as it does today. The brush's per-patch work is unchanged for patches one to three: the collider is disabled, TransitionAlpha plays forward, carWashRub plays and the counter goes up. Once the brush is delivered, any extra patches stay dirty. That is the intended end of the step, because the main grid has already moved on to the next item.

There are two worked examples. First, drag Tomato onto its target, release, then drag it onto the target again. Today this gives two sparkles, two particles, tomato_Bowl shown twice and SaladComplete called twice. After the fix, the first contact does all of that once and sends the tomato back to its start spot mid-gesture. The second drag is refused and nothing plays. Second, brush four patches in one gesture. Today dirtCounter ends at 4 and the brush is set to startPosition, then immediately dragged onward. After the fix, the counter still ends at 4 and the hands switch the same way, but the brush stays at startPosition for the rest of the gesture and cannot be picked up again.

Callers are unaffected. No public member changes. myCollider keeps its meaning, the test setup that assigns a shared table object as every item's myCollider still compiles, and the enabled toggle still works. The new state is private. It starts out false, so a freshly started item behaves exactly as before until its first drag.

A test should pin several things. A trigger contact without OnBeginDrag changes no scene state. After OnBeginDrag, a matching contact on Lettuce sets isLettuce and a second drag is refused. Three brush contacts leave the brush draggable, and the fourth parks it so that a following OnDrag does not move it. Finally, an item whose name has no branch stays draggable after touching its target.

@@ -24,6 +24,17 @@
     Vector2 pos;
     Canvas myCanvas;
     /// <summary>
+    /// True only between OnBeginDrag and OnEndDrag of an accepted drag; pointer moves and trigger
+    /// contacts outside that window are ignored.
+    /// </summary>
+    bool isDragging;
+
+    /// <summary>
+    /// Set once the item has delivered its drop effect (for the brush, once the fourth dirt patch
+    /// is scrubbed). A delivered item stays at its start position and cannot be dragged again.
+    /// </summary>
+    bool isDelivered;
+    /// <summary>
     /// A trigger counts as the drop target only when its GameObject name equals this object's name,
     /// so the match is by name, not by reference.
     /// </summary>
@@ -44,8 +55,16 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // A delivered item has nothing left to do, so the drag is refused and its hint hand is
+        // left alone.
+        if (isDelivered)
+        {
+            return;
+        }
+
         // Saved before anything moves so that OnEndDrag can return the item here.
         startPosition = GetComponent<RectTransform>().localPosition;
+        isDragging = true;
 
         // Each branch hides this item's hint hand, matched by exact, case-sensitive object name;
         // items whose names have no branch here, such as the salad ingredients, simply drag.
@@ -79,6 +98,12 @@
     }
     public void OnDrag(PointerEventData eventData)
     {
+        // Refused drags and drags that already delivered their effect leave the item where it is.
+        if (!isDragging)
+        {
+            return;
+        }
+
         // Converts the mouse position into a point local to the canvas rect, passing the canvas
         // camera so the result is correct for camera-space canvases as well; the point lands in
         // pos.
@@ -89,12 +114,32 @@
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        // The item returns to where the drag began; the effects of a drop come only from the
-        // trigger events raised while dragging.
+        // The item returns to where the drag began and stops reacting to triggers; the effects
+        // of a drop come only from the trigger events raised while dragging.
+        isDragging = false;
         GetComponent<RectTransform>().localPosition = startPosition;
     }
+
+    /// <summary>
+    /// Ends the current drag for good: the item goes back to where the drag began, further pointer
+    /// moves and trigger contacts are ignored, and later drags are refused.
+    /// </summary>
+    void FinishDelivery()
+    {
+        isDelivered = true;
+        isDragging = false;
+        GetComponent<RectTransform>().localPosition = startPosition;
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
+        // Only a live drag can drop the item; contacts while it rests, after its drag ended or
+        // after it already delivered its effect change nothing.
+        if (!isDragging)
+        {
+            return;
+        }
+
         // Overlaps with anything other than the assigned target are ignored.
         if(other.gameObject.name == myCollider.name)
         {
@@ -108,15 +153,16 @@
                 // Shared counter that goes up by one for each dirt patch scrubbed.
                 CafeteriaScene.Instance.dirtCounter++;
                 // Example: the fourth patch brings the counter to 4. That disables main grid item
-                // 0, enables item 1, parks the brush at its start position and moves the hint from
-                // the sponge hand to the card hand.
+                // 0, enables item 1, moves the hint from the sponge hand to the card hand, and
+                // parks the brush at its start position for good: its drag ends there and it
+                // cannot be picked up again.
                 if(CafeteriaScene.Instance.dirtCounter >= 4)
                 {
                     CafeteriaScene.Instance.mainGridItems[0].enabled = false;
                     CafeteriaScene.Instance.mainGridItems[1].enabled = true;
-                    GetComponent<RectTransform>().localPosition = startPosition;
                     CafeteriaScene.Instance.spongeHand.SetActive(false);
                     CafeteriaScene.Instance.cardHand.SetActive(true);
+                    FinishDelivery();
                 }
             }
 
@@ -127,6 +173,7 @@
                 SoundManager.Instance.Play_OneShot(SoundManager.Instance.sparkles);
                 GameManager.Instance.TaskCompleteParticle();
                 CafeteriaScene.Instance.cardHand.SetActive(false);
+                FinishDelivery();
 
             }
 
@@ -136,6 +183,7 @@
                 GameManager.Instance.TaskCompleteParticle();
                 CafeteriaScene.Instance.saladMakerPanel.SetActive(true);
                 CafeteriaScene.Instance.saladHand.SetActive(false);
+                FinishDelivery();
             }
             if (transform.name == "Cupcake")
             {
@@ -143,6 +191,7 @@
                 GameManager.Instance.TaskCompleteParticle();
                 CafeteriaScene.Instance.pancakeMixingPanel.SetActive(true);
                 CafeteriaScene.Instance.cakeHand.SetActive(false);
+                FinishDelivery();
             }
             if (transform.name == "Lettuce")
             {
@@ -153,6 +202,7 @@
                 // sees this ingredient as added.
                 CafeteriaScene.Instance.isLettuce = true;
                 CafeteriaScene.Instance.SaladComplete();
+                FinishDelivery();
             }
             if (transform.name == "Tomato")
             {
@@ -161,6 +211,7 @@
                 CafeteriaScene.Instance.tomato_Bowl.SetActive(true);
                 CafeteriaScene.Instance.isTomato = true;
                 CafeteriaScene.Instance.SaladComplete();
+                FinishDelivery();
             }
             if (transform.name == "Onion")
             {
@@ -169,6 +220,7 @@
                 CafeteriaScene.Instance.onion_Bowl.SetActive(true);
                 CafeteriaScene.Instance.isOnion = true;
                 CafeteriaScene.Instance.SaladComplete();
+                FinishDelivery();
             }
             if (transform.name == "Cucumber")
             {
@@ -177,12 +229,14 @@
                 CafeteriaScene.Instance.cucumber_Bowl.SetActive(true);
                 CafeteriaScene.Instance.isCucumber = true;
                 CafeteriaScene.Instance.SaladComplete();
+                FinishDelivery();
             }
             if (transform.name == "Olives")
             {
                 CafeteriaScene.Instance.olive_Bowl.SetActive(true);
                 CafeteriaScene.Instance.isOlive = true;
                 CafeteriaScene.Instance.SaladComplete();
+                FinishDelivery();
             }
 
             if (transform.name == "pizza")
@@ -194,6 +248,7 @@
                 CafeteriaScene.Instance.mainGrid.SetActive(false);
                 CafeteriaScene.Instance.pizzaInPlate.SetActive(true);
                 CafeteriaScene.Instance.saladHand.SetActive(false);
+                FinishDelivery();
             }
         }
     }
